Converting a harvested-production document can lose data without a trace. A machine, product definition or classified product item whose schema version is not recognised turns into null, and the caller cannot tell this from a part that was empty in the source. Callers who convert a whole document should be able to learn, if they ask, which of these parts were dropped and where in the document each one sits, and to get hold of the source part. Existing calls must keep compiling and returning what they return today. Stems and the inner conversion of unclassified products are out of scope.

The version dispatchers here all share one shape: they test a version-neutral value against a row of version-specific interfaces and fall through to null. For machines the row is v4p0, v3p4, v3p3, v3p0 and v2p1. For product definitions it is v4p0 and v2p1. For classified products it is v4p0, v3p1, v3p0 and v2p1. Null is therefore the answer for three different situations: the source was null, the source was default, or the source held real content in a version nobody handles.

The first two are harmless, because there was nothing to carry over. The third is data loss. A dropped machine takes its stems, operators and products with it, and a product whose Item is dropped keeps its key but loses its definition. The root conversion places those nulls into the result and says nothing, so whoever reads the output has to guess.

I could make the dispatchers throw instead. That would change what present callers get: a document with one odd product converts today and would stop converting tomorrow. The fall-through to null has to stay the default, and knowing about it has to be something the caller opts into.

Another option is a separate check that walks the source before conversion and lists what will not survive. It needs its own copy of every version list, and it has to pick the right machine interface just to reach ProductDefinition. The day someone adds a branch to a dispatcher and forgets the check, the two disagree. The only code that really knows a part is unsupported is the last arm of the dispatcher, so that is where the report belongs.

Comparing source and result afterwards is tempting too, since it leaves the mappings untouched. But a null in the result also stands for a default source, so the comparison would have to repeat the IsDefault() test for each part. It would also still have to know how to reach the products of each machine version. That is the same walk again by another route.

So I give the root conversion a second overload that takes an Action<string, object>. It receives the location of the part and the source object itself. The location is text such as Machine[1] or Machine[0].ProductDefinition[2].Item, which uses the property names already in the mapping. The source object lets the caller inspect its type or keep it. A callback also leaves policy with the caller: collecting into a list, counting, or throwing to refuse the document all work, because an exception from the callback simply propagates out of the conversion.

To get the callback to the products, it has to pass through all five machine mappings. I keep every public To() as it stands and move each mapping into a private ConvertMachine that takes the two extra arguments, with the public method calling it with nulls. I use separate names instead of more To() overloads because the class already relies heavily on overload resolution over To(), down to casting a null date to choose the right one. A few more overloads accepting null would make that worse. The one new public overload is on the document root, where the old entry point casts its null explicitly.

The v2p1 machine mapping differs from the others because it also needs the modification date. Its private form therefore takes four arguments, as the neutral dispatcher does, and the date still reaches its ObjectDefinition. The other four keep passing their typed null date. Apart from ProductDefinition, no field in these mappings changes its source.

Working out the index needs some care. Arrays go through the shared xs.To(selector) helper, which hands the lambda an element but no position. A counter captured in the lambda would be right only if the helper calls it once for every element, including null ones, and that still has to be checked. I look the element up in the source array by reference instead, which does not depend on how the helper iterates. This is a linear search per element, so quadratic over a product list, but those lists are probably short, and the search is skipped when no callback is given. If the same instance sits in an array twice, both reports carry the first index, which I accept.

Take a document with two machines, the first a v3p4 machine and the second an object that implements only the neutral machine interface. Under the present lines the first is converted, the second falls through to null, and the caller hears nothing. Under the new lines a call without a callback takes the same route and gives the same values. With a callback, the second machine still becomes null, and the callback is invoked once with "Machine[1]" and that object.

Take next a v2p1 machine at index 0 whose third product definition is v2p1 but holds a classified Item of a version outside the four. Today the product comes out with its ProductKey and a null Item. With the new overload the product is the same, and the callback receives "Machine[0].ProductDefinition[2].Item" together with the source item. Had the product definition itself been of an unknown version, the location would end at ProductDefinition[2], since the item is never reached.

Null and default parts must stay silent, or the report becomes noise. The reporting helper ignores a null source. A default source of a known version matches its branch and gets its null from the IsDefault() test in the mapping, so it never reaches the last arm. A default object of an unknown version is reported, which I think is right, as its content cannot be judged here.

There are limits to what the callback can promise. The unclassified branch still calls its own To(), and stems are converted by theirs. If those conversions drop something, it is not reported, and extending them would mean changing code that serves other entry points as well. The description on the new overload therefore says which parts it covers, so that an empty report is not read as proof of a lossless conversion. The opening comment claims that the modification date is the only value handed from parent to child, and that has to be corrected too.

Tests should pin down the two examples above, with the exact location strings and the same source instance handed over. A document with null and default machines must produce no reports, and a fully supported document must produce none either. It is also worth asserting that the old entry point and the new overload give equivalent output for the same source, and that a v2p1 machine still passes the header's modification date to its object definitions when a callback is supplied.

@@ -4,10 +4,12 @@
  * interface and use pattern matching to pick a version-specific overload. Each overload returns
  * null when IsDefault() reports the source as default; otherwise it builds a new V3p6 object field
  * by field, calling To() on nested values. Array overloads map element by element through the
- * shared xs.To(selector) helper. The only value threaded from parent to child is the header's
+ * shared xs.To(selector) helper. Two things are threaded from parent to child: the header's
  * modification date, which flows from the production root through each machine down to v2p1 object
- * definitions.
+ * definitions, and an optional callback that is told which machines and product definitions had to
+ * be dropped because their schema version is not supported.
  */
+using System;
 using System.Globalization;
 using v2p1 = EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using v3p0 = EvdaNix.Schema.StanForD.StanForD2010.V3p0;
@@ -55,10 +57,25 @@
         /// do not read it from the machine itself.
         /// </summary>
         public static HarvestedProductionType To(this IHarvestedProductionType x) =>
+            x.To((Action<string, object>)null);
+
+        /// <summary>
+        /// Converts like the overload above and also calls unconverted for every machine, product
+        /// definition and classified product item that is present in the source but has no supported
+        /// schema version. The callback receives the location, such as
+        /// "Machine[0].ProductDefinition[2].Item", and the source object; the part itself still
+        /// becomes null in the result. Null and default parts of supported versions are not
+        /// reported, and neither is anything lost inside stems or unclassified products.
+        /// </summary>
+        public static HarvestedProductionType To(
+            this IHarvestedProductionType x,
+            Action<string, object> unconverted) =>
             !x.IsDefault() ? new HarvestedProductionType {
                 HarvestedProductionHeader = x.HarvestedProductionHeader.To(),
-                Machine = x.Machine
-                    .To(x.HarvestedProductionHeader?.ModificationDate),
+                Machine = ConvertMachines(
+                    x.Machine,
+                    x.HarvestedProductionHeader?.ModificationDate,
+                    unconverted),
                 Extension = x.Extension.To()
             } : null;
 
@@ -175,12 +192,25 @@
         public static MachineHarvestedProductionType To(
             this IMachineHarvestedProductionType x,
             IModificationDateType modificationDate) =>
-            x is v4p0.IMachineHarvestedProductionType a ? a.To()
-            : x is v3p4.IMachineHarvestedProductionType b ? b.To()
-            : x is v3p3.IMachineHarvestedProductionType c ? c.To()
-            : x is v3p0.IMachineHarvestedProductionType e ? e.To()
-            : x is v2p1.IMachineHarvestedProductionType g ? g.To(modificationDate)
-            : null;
+            ConvertMachine(x, modificationDate, null, null);
+
+        /// <summary>
+        /// The dispatch behind the overload above. A machine that matches no version is reported
+        /// under its location before it becomes null. The version-specific ConvertMachine overloads
+        /// hand the callback and the location on to their product definitions.
+        /// </summary>
+        private static MachineHarvestedProductionType ConvertMachine(
+            IMachineHarvestedProductionType x,
+            IModificationDateType modificationDate,
+            Action<string, object> unconverted,
+            string location) =>
+            x is v4p0.IMachineHarvestedProductionType a ? ConvertMachine(a, unconverted, location)
+            : x is v3p4.IMachineHarvestedProductionType b ? ConvertMachine(b, unconverted, location)
+            : x is v3p3.IMachineHarvestedProductionType c ? ConvertMachine(c, unconverted, location)
+            : x is v3p0.IMachineHarvestedProductionType e ? ConvertMachine(e, unconverted, location)
+            : x is v2p1.IMachineHarvestedProductionType g
+                ? ConvertMachine(g, modificationDate, unconverted, location)
+            : ReportUnconverted<MachineHarvestedProductionType>(x, unconverted, location);
 
         /// <summary>
         /// v3p4 machine mapping. ObjectDefinition receives an explicitly typed null date, because
@@ -190,6 +220,12 @@
         /// </summary>
         public static MachineHarvestedProductionType To(
             this v3p4.IMachineHarvestedProductionType x) =>
+            ConvertMachine(x, null, null);
+
+        private static MachineHarvestedProductionType ConvertMachine(
+            v3p4.IMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new MachineHarvestedProductionType {
                 MachineKey = x.MachineKey,
                 MachineUserID = x.MachineUserID.To(false),
@@ -206,7 +242,7 @@
                 MachineHeadManufacturer = x.MachineHeadManufacturer,
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                ProductDefinition = x.ProductDefinition.To(),
+                ProductDefinition = ConvertProducts(x.ProductDefinition, unconverted, location),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
                 Stem = x.Stem.To(),
@@ -222,6 +258,12 @@
         /// </summary>
         public static MachineHarvestedProductionType To(
             this v3p3.IMachineHarvestedProductionType x) =>
+            ConvertMachine(x, null, null);
+
+        private static MachineHarvestedProductionType ConvertMachine(
+            v3p3.IMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new MachineHarvestedProductionType {
                 MachineKey = x.MachineKey,
                 MachineUserID = x.MachineUserID.To(false),
@@ -238,7 +280,7 @@
                 MachineHeadManufacturer = x.MachineHeadManufacturer,
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                ProductDefinition = x.ProductDefinition.To(),
+                ProductDefinition = ConvertProducts(x.ProductDefinition, unconverted, location),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
                 Stem = x.Stem.To(),
@@ -253,6 +295,12 @@
         /// </summary>
         public static MachineHarvestedProductionType To(
             this v3p0.IMachineHarvestedProductionType x) =>
+            ConvertMachine(x, null, null);
+
+        private static MachineHarvestedProductionType ConvertMachine(
+            v3p0.IMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new MachineHarvestedProductionType {
                 MachineKey = x.MachineKey,
                 MachineUserID = x.MachineUserID.To(false),
@@ -269,7 +317,7 @@
                 MachineHeadManufacturer = x.MachineHeadManufacturer,
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                ProductDefinition = x.ProductDefinition.To(),
+                ProductDefinition = ConvertProducts(x.ProductDefinition, unconverted, location),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
                 Stem = x.Stem.To(),
@@ -285,6 +333,13 @@
         public static MachineHarvestedProductionType To(
             this v2p1.IMachineHarvestedProductionType x,
             IModificationDateType modificationDate) =>
+            ConvertMachine(x, modificationDate, null, null);
+
+        private static MachineHarvestedProductionType ConvertMachine(
+            v2p1.IMachineHarvestedProductionType x,
+            IModificationDateType modificationDate,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new MachineHarvestedProductionType {
                 MachineKey = x.MachineKey,
                 MachineUserID = x.MachineUserID.To(false),
@@ -301,7 +356,7 @@
                 MachineHeadManufacturer = x.MachineHeadManufacturer,
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                ProductDefinition = x.ProductDefinition.To(),
+                ProductDefinition = ConvertProducts(x.ProductDefinition, unconverted, location),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(modificationDate),
                 Stem = x.Stem.To(),
@@ -318,6 +373,12 @@
         /// </summary>
         public static MachineHarvestedProductionType To(
             this v4p0.IMachineHarvestedProductionType x) =>
+            ConvertMachine(x, null, null);
+
+        private static MachineHarvestedProductionType ConvertMachine(
+            v4p0.IMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new MachineHarvestedProductionType {
                 MachineKey = x.MachineKey,
                 MachineUserID = x.MachineUserID.To<UserIDType>(),
@@ -334,7 +395,7 @@
                 MachineHeadManufacturer = x.MachineAttachmentManufacturer,
                 MachineHeadModel = x.MachineAttachmentModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                ProductDefinition = x.ProductDefinition.To(),
+                ProductDefinition = ConvertProducts(x.ProductDefinition, unconverted, location),
                 DiameterSectionDefinition = x.ObjectDefinition
                     .ToDiameterSectionDefinitionMachineType().To(),
                 ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
@@ -354,13 +415,69 @@
             xs.To(x => x.To(modificationDate));
 
         /// <summary>
+        /// Machine array mapping for the production root. Locations are worked out only when there
+        /// is a callback to receive them.
+        /// </summary>
+        private static MachineHarvestedProductionType[] ConvertMachines(
+            IMachineHarvestedProductionType[] xs,
+            IModificationDateType modificationDate,
+            Action<string, object> unconverted) =>
+            xs.To(x => ConvertMachine(
+                x,
+                modificationDate,
+                unconverted,
+                unconverted == null ? null : Locate("Machine", xs, x)));
+
+        /// <summary>
+        /// Product definition array mapping for one machine, whose own location is the prefix.
+        /// </summary>
+        private static ProductDefinitionMachineHarvestedProductionType[] ConvertProducts(
+            IProductDefinitionMachineHarvestedProductionType[] xs,
+            Action<string, object> unconverted,
+            string location) =>
+            xs.To(x => ConvertProduct(
+                x,
+                unconverted,
+                unconverted == null ? null : Locate(location + ".ProductDefinition", xs, x)));
+
+        /// <summary>
+        /// Finds the element by reference, so the index is that of the source array however the
+        /// shared xs.To(selector) helper walks it.
+        /// </summary>
+        private static string Locate(string name, object[] xs, object x) =>
+            name + "[" + Array.FindIndex(xs, y => ReferenceEquals(y, x)) + "]";
+
+        /// <summary>
+        /// Last arm of the dispatchers: always returns null, after reporting a source that is
+        /// present. A null source has lost nothing and is not reported.
+        /// </summary>
+        private static T ReportUnconverted<T>(
+            object x,
+            Action<string, object> unconverted,
+            string location) where T : class {
+            if (x != null) {
+                unconverted?.Invoke(location, x);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests v4p0 before v2p1. Null or unmatched input returns null.
         /// </summary>
         public static ProductDefinitionMachineHarvestedProductionType To(
             this IProductDefinitionMachineHarvestedProductionType x) =>
-            x is v4p0.IProductDefinitionMachineHarvestedProductionType a ? a.To()
-            : x is v2p1.IProductDefinitionMachineHarvestedProductionType b ? b.To()
-            : null;
+            ConvertProduct(x, null, null);
+
+        private static ProductDefinitionMachineHarvestedProductionType ConvertProduct(
+            IProductDefinitionMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
+            x is v4p0.IProductDefinitionMachineHarvestedProductionType a
+                ? ConvertProduct(a, unconverted, location)
+            : x is v2p1.IProductDefinitionMachineHarvestedProductionType b
+                ? ConvertProduct(b, unconverted, location)
+            : ReportUnconverted<ProductDefinitionMachineHarvestedProductionType>(
+                x, unconverted, location);
 
         /// <summary>
         /// Copies the v2p1 ProductKey directly. Item may be either a classified or an unclassified
@@ -368,9 +485,15 @@
         /// </summary>
         public static ProductDefinitionMachineHarvestedProductionType To(
             this v2p1.IProductDefinitionMachineHarvestedProductionType x) =>
+            ConvertProduct(x, null, null);
+
+        private static ProductDefinitionMachineHarvestedProductionType ConvertProduct(
+            v2p1.IProductDefinitionMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new ProductDefinitionMachineHarvestedProductionType {
                 ProductKey = x.ProductKey,
-                Item = x.Item.To()
+                Item = ConvertItem(x.Item, unconverted, location + ".Item")
             } : null;
 
         /// <summary>
@@ -378,9 +501,15 @@
         /// </summary>
         public static ProductDefinitionMachineHarvestedProductionType To(
             this v4p0.IProductDefinitionMachineHarvestedProductionType x) =>
+            ConvertProduct(x, null, null);
+
+        private static ProductDefinitionMachineHarvestedProductionType ConvertProduct(
+            v4p0.IProductDefinitionMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             !x.IsDefault() ? new ProductDefinitionMachineHarvestedProductionType {
                 ProductKey = x.ProductKey.ToStr(),
-                Item = x.Item.To()
+                Item = ConvertItem(x.Item, unconverted, location + ".Item")
             } : null;
 
         /// <summary>
@@ -396,9 +525,16 @@
         /// Anything else, including null, yields null.
         /// </summary>
         public static object To(this IProductDefinitionMachineHarvestedProductionItemType x) =>
-            x is IClassifiedProductDefinitionMachineHarvestedProductionType a ? a.To()
+            ConvertItem(x, null, null);
+
+        private static object ConvertItem(
+            IProductDefinitionMachineHarvestedProductionItemType x,
+            Action<string, object> unconverted,
+            string location) =>
+            x is IClassifiedProductDefinitionMachineHarvestedProductionType a
+                ? ConvertClassified(a, unconverted, location)
             : x is IUnclassifiedProductDefinitionMachineType b ? (object)b.To()
-            : null;
+            : ReportUnconverted<object>(x, unconverted, location);
 
         /// <summary>
         /// Tests versions newest first: v4p0, then v3p1, v3p0 and v2p1. The first match wins, so
@@ -406,11 +542,17 @@
         /// interface.
         /// </summary>
         public static object To(this IClassifiedProductDefinitionMachineHarvestedProductionType x) =>
+            ConvertClassified(x, null, null);
+
+        private static object ConvertClassified(
+            IClassifiedProductDefinitionMachineHarvestedProductionType x,
+            Action<string, object> unconverted,
+            string location) =>
             x is v4p0.IClassifiedProductDefinitionMachineHarvestedProductionType a ? a.To()
             : x is v3p1.IClassifiedProductDefinitionMachineHarvestedProductionType b ? b.To()
             : x is v3p0.IClassifiedProductDefinitionMachineHarvestedProductionType c ? c.To()
             : x is v2p1.IClassifiedProductDefinitionMachineHarvestedProductionType e ? e.To()
-            : null;
+            : ReportUnconverted<object>(x, unconverted, location);
 
         /// <summary>
         /// v2p1 classified products have no ProductDescription or ProductClass, so both stay
